Checkpoints have a car_checkpoint setting in the inspector, but nothing reads it. A checkpoint meant for a vehicle can be finished by the player walking into it. At a last checkpoint that means the player collects the mission money and the save is cleared without ever bringing the car. Walking out of such a checkpoint also switches it off for good.

Wanted: when car_checkpoint is ticked, only the car collider opens or finishes the checkpoint. A player on foot may see an optional hint, set per checkpoint, and the checkpoint stays available. Checkpoints without the flag behave exactly as they do now.

Today both trigger callbacks use the same test: the collider's transform is named "Player" or is tagged "Car Collider". Anything that passes in OnTriggerEnter goes down one of two paths. At a last checkpoint it activates mission_sta, marks the Mission_status complete, copies money_to_earn into money_earned, clears the mission in mission_control and the save, calls save_progress and disables the object. At any other checkpoint it sends mission_description through msg_GUI and activates mission_setup. OnTriggerExit disables the object for the same set of colliders. The public car_checkpoint bool is declared next to last_checkpoint, but no line reads it. That is the gap: a designer can tick it and nothing changes.

Take a last checkpoint with car_checkpoint ticked and money_to_earn 60. The player on foot walks in. Under the present lines the name test passes, Mission_status gets complete true and money_earned 60, current_mission becomes 0, progress is saved and the trigger is switched off. Under the new lines the same entry leaves the mission alone. If the checkpoint has a hint text, that text is shown; otherwise nothing happens. When the car collider later enters, the tag test passes and the same completion runs with the same 60.

I want one place that decides which collider counts. A small accepts method does that. With car_checkpoint set it returns true only for the "Car Collider" tag. Without it, it keeps the existing name-or-tag test word for word, so every checkpoint that does not tick the flag keeps its behaviour. That covers the ones the example program creates with AddComponent, since the bool defaults to false. Both callbacks call this method, so entry and exit can no longer drift apart. A second method recognises the one case that needs special handling: a transform named "Player" at a car checkpoint.

I considered matching the car in some other way, such as looking for a vehicle component on the collider. The file already relies on the "Car Collider" tag, though, and the existing comment warns that renaming the object or the tag breaks the trigger. Keeping the same two identification rules means no new convention has to hold in the scene. The comment is extended rather than rewritten.

A player on foot at a car checkpoint needs some feedback, or the checkpoint just looks broken. I add a public string, car_required_description, and show it through msg_GUI.Send_Mission, the same way the file already shows mission_description. It is optional. With an empty or unset string nothing is shown, so turning on car_checkpoint alone changes only which collider counts. Tagging that hint as a Mission_Trigger message through GetComponent<Mission_Trigger>() mirrors the existing call. Whether msg_GUI treats a repeated Send_Mission as a plain text replacement still has to be checked, but that is probably how it behaves, because checkpoints are sent one after another today.

Exit needs care. The present OnTriggerExit would disable the checkpoint as soon as the walking player leaves it, which would defeat the point. For the on-foot player at a car checkpoint, exit instead removes the hint with msg_GUI.finished(), the call the last-checkpoint path already uses to drop checkpoint text, and returns without disabling. A private showing_car_hint flag makes sure finished() runs only if this trigger actually put up a hint. Without it, a player stepping out after the car has arrived could wipe the real mission text. For the same reason, the non-last path resets the flag right after sending mission_description, since that text has replaced the hint. On the last path the flag does not matter, because finished() runs and the object is disabled. I also reword that branch's comment: the trigger now stays active until the accepted player or car leaves, not simply the player.

Edge cases. A collider that is neither the player nor tagged as a car is still ignored, as before. At a car checkpoint, a car collider that enters and then leaves disables the object exactly as today. The player entering several times on foot just re-sends the same hint. If the player object keeps an active collider while driving, both colliders fire. The player's entry would show the hint, and the car's entry would then replace it and reset the flag. The player object is probably disabled or moved while driving, but that still has to be checked in the vehicle code. The header comment at the top is amended to say that a player arriving on foot at a car checkpoint leaves the volume active.

Tests should pin down four cases. With car_checkpoint false, a "Player" entry still completes a last checkpoint, and a "Player" exit still deactivates the object. With car_checkpoint true, a "Player" entry leaves Mission_status.complete untouched and keeps the object active, while a "Car Collider" entry completes it and sets money_earned to money_to_earn. With a hint set, a "Player" exit calls finished() once. After the car has triggered a non-last checkpoint, a "Player" exit does not call finished().

@@ -3,7 +3,8 @@
  * last checkpoint it fills in the Mission_status panel as a win and clears the running mission
  * from mission_control and the save. It then plays a special ending or reloads the missions, and
  * disables itself. At any other checkpoint it shows the mission text and turns on the mission
- * setup. Leaving the volume also disables it.
+ * setup. Leaving the volume also disables it. A car checkpoint reacts only to a car collider: a
+ * player arriving on foot gets an optional hint and the volume stays active.
  */
 using UnityEngine;
 
@@ -13,7 +14,11 @@
 	public Tutorial_script msg_GUI;
 	public GameObject mission_setup;
 	public bool last_checkpoint;
+	// When set, only a car collider opens or finishes this checkpoint; the player on foot is shown
+	// car_required_description (if any) and the volume stays active.
 	public bool car_checkpoint;
+	public string car_required_description;
+	bool showing_car_hint;
 	public GameObject mission_sta;
 	public int money_to_earn;
 	public bool special_ending;
@@ -24,9 +29,14 @@
 
 	void OnTriggerEnter(Collider other)
 	{
+		if (is_player_on_foot_at_car_checkpoint(other))
+		{
+			show_car_hint();
+			return;
+		}
 		// The player is matched by object name and the car by tag, so renaming either object or
-		// tag stops the trigger reacting.
-		if (other.transform.name== "Player" || other.transform.tag== "Car Collider")
+		// tag stops the trigger reacting. A car checkpoint accepts only the car.
+		if (accepts(other))
 		{
 			// if player has finished the mission
 			if(last_checkpoint)
@@ -60,8 +70,9 @@
 			}else
 			{
 				// At any checkpoint that is not the last, the text and setup are shown, and the
-				// trigger stays active until the player leaves.
+				// trigger stays active until the accepted player or car leaves.
 				msg_GUI.Send_Mission(mission_description, GetComponent<Mission_Trigger>()); // add mission text
+				showing_car_hint = false; // the mission text has replaced any car hint
 				mission_setup.SetActive(true); //activate mission setup
 			}
 		}
@@ -69,9 +80,43 @@
 
 	void OnTriggerExit(Collider other)
 	{
-		if (other.transform.name== "Player" || other.transform.tag== "Car Collider")
+		if (is_player_on_foot_at_car_checkpoint(other))
+		{
+			// the player walked away without a car: drop the hint, keep the checkpoint
+			if (showing_car_hint)
+			{
+				msg_GUI.finished();
+				showing_car_hint = false;
+			}
+			return;
+		}
+		if (accepts(other))
 		{
 			gameObject.SetActive(false);
 		}
 	}
+
+	bool is_player_on_foot_at_car_checkpoint(Collider other)
+	{
+		return car_checkpoint && other.transform.name== "Player";
+	}
+
+	bool accepts(Collider other)
+	{
+		if (car_checkpoint)
+		{
+			return other.transform.tag== "Car Collider";
+		}
+		return other.transform.name== "Player" || other.transform.tag== "Car Collider";
+	}
+
+	void show_car_hint()
+	{
+		if (string.IsNullOrEmpty(car_required_description))
+		{
+			return;
+		}
+		msg_GUI.Send_Mission(car_required_description, GetComponent<Mission_Trigger>());
+		showing_car_hint = true;
+	}
 }
